Simplify how the check of selected payments leaves on failure. Each rejection repeats the same steps of localizing a text, assigning msg and returning false, with the same module key spelled out every time. FullCheck is also switched off in two places, and the overpaid branch carries an else that only returns the final result early. This makes it easy to add a rejection or an exit that misses a step. We want each of these rules stated once and the balance logic easier to follow. Results, messages and the state left on the context must stay exactly as they are today.

The check has four rejections of its own: nothing selected, overpaid without a cash payment, wrong change, and money still owed. Each one assigns msg from a literal passed through Localize with the same module key, then returns false on the next line. The only thing that differs is the text. Someone adding a fifth rejection has to copy the key correctly and remember both statements, and a mistyped key would probably just show up as an untranslated message.

The second repetition is about state. FullCheck is set to true before the loop, then cleared inside the failing branch and again after the loop. The comment in that branch has to explain that both exits do it, which is a sign that the shape is fragile. If another early return appears in the loop, the flag stays on and later calculations with the same context run in the wrong mode.

For the messages I want a small private helper, Fail, that takes the text and the out parameter, localizes, and returns false. A rejection then becomes a single return statement. A shared constant for the key would remove the repeated string but leave the pair of statements in four places, so the helper covers more. It can be static because it touches no instance state.

For the loop I keep the result of the latest Caculate call in a local, break on the first failure, clear FullCheck once after the loop, and only then return false if a payment refused. The order of calls is the same, and payments after the refusing one are still not asked. The refusal text still comes from the payment itself through msg, so this exit must not go through Fail, which would overwrite it with something else.

A try/finally around the loop is the obvious alternative, and I decide against it here. Today, if Caculate throws, neither clearing statement runs and FullCheck remains true. A finally block would clear it, and that is a change in what a caller finds on the context after an exception. It may well be a better rule, but it is a separate decision. With the break, a throwing payment leaves the flag exactly as it does now.

The balance part can be flatter. A positive balance and a negative one exclude each other, so it makes no difference to the result which is tested first. I put the amount still owed first, since it needs nothing but the balance, and leave the overpaid case as the only one that looks for a CashPayment. That lookup moves into the branch that uses it. It runs over the same selection, only filters by type, and its result is not read anywhere else in the balance logic. The else that returns true goes away, because a matching change can simply fall through to the final return true.

Take a payable amount of 100 and 120 paid, with a CashPayment whose Change is 20. The balance is -20. At present the code finds the cash payment, sees that 20 equals the absolute balance, and returns true from the inner else. With the new shape the first test is skipped, the overpaid branch finds no mismatch, and the final return gives true. With a Change of 15 both versions return false with the localized text 找零金额错误！. With 90 paid the balance is 10, and both return false with 尚有待收金额，请确认！.

One detail is worth keeping in mind on the successful path. After the loop, msg holds whatever the last Caculate call wrote to it, and returning true does not reset it. I leave that alone, so a payment that succeeds and still writes a text has that text passed on as before. I also keep the two tests as strict comparisons instead of returning early when the balance equals zero, so the conditions that select each branch are the same ones as now.

Moving the texts into an argument has one possible side effect outside the running program. If translations are gathered by a tool that scans the source for literals directly followed by Localize, it would no longer find these four. I have no sign that such a tool is in use, but it still has to be checked. At run time Localize receives the same text and the same key.

Tests should pin down the four texts with a false result, exact settlement, and overpayment with matching and mismatching change. For the loop, two payments where the first refuses should show that the second is never called, that msg is the first one's own text, and that FullCheck is false afterwards. A case where both succeed should also find FullCheck false, and a payment that records the flag during Caculate should see it as true.

@@ -29,8 +29,7 @@
             // A null or empty selection fails here, before any payment is asked to calculate.
             if (paymentSelectionVM?.Any() != true)
             {
-                msg = "未选择任何支付方式".Localize("PeltaLin.PaymentModule");
-                return false;
+                return Fail("未选择任何支付方式", out msg);
             }
             var hasPrimaryPayment = paymentSelectionVM.Any(o => o.PayMethodType == PayMethodType.Cash);
             // Without a cash-type payment there is nothing to give change from, so the context's
@@ -43,49 +42,56 @@
             //控制是否在组合付款中的自定义金额支付方式做获取最后金额的最后一条清账
             context.FullCheck = true;
 
+            var allCaculated = true;
             foreach (var payment in paymentSelectionVM)
             {
-                if (!payment.Caculate(context, out msg))
+                allCaculated = payment.Caculate(context, out msg);
+                if (!allCaculated)
                 {
-                    // FullCheck is cleared on both exits from the loop, so later calculations run
-                    // in normal mode.
-                    context.FullCheck = false;
-                    return false;
+                    break;
                 }
             }
+            // FullCheck is cleared whether or not a payment refused, so later calculations run
+            // in normal mode.
             context.FullCheck = false;
+            if (!allCaculated)
+            {
+                // msg already holds the text of the payment that refused.
+                return false;
+            }
             //判断总支付
             var paidAmount = paymentSelectionVM.OfType<IPaymentCalculable>().Sum(o => o.GetActualPayAmount(context));
             // Example: payable 100 with 120 paid gives -20 (overpaid), while 90 paid gives 10
             // (still owed).
             var balanceAmount = context.PayableAmount - paidAmount;
-            var primaryPayment = paymentSelectionVM.OfType<CashPayment>().FirstOrDefault();
+            if (balanceAmount > 0)
+            {
+                return Fail("尚有待收金额，请确认！", out msg);
+            }
             if (balanceAmount < 0)
             {
+                var primaryPayment = paymentSelectionVM.OfType<CashPayment>().FirstOrDefault();
                 if (primaryPayment == null)
                 {
-                    msg = "支付方式设置支付金额超出应支付金额！".Localize("PeltaLin.PaymentModule");
-                    return false;
+                    return Fail("支付方式设置支付金额超出应支付金额！", out msg);
                 }
                 // The cash payment's Change must equal the overpayment, for example 20 for a
                 // balance of -20, or the check fails.
                 if (primaryPayment.Change != Math.Abs(balanceAmount))
                 {
-                    msg = "找零金额错误！".Localize("PeltaLin.PaymentModule");
-                    return false;
+                    return Fail("找零金额错误！", out msg);
                 }
-                else
-                {
-                    return true;
-                }
-            }
-            else if (balanceAmount > 0)
-            {
-                msg = "尚有待收金额，请确认！".Localize("PeltaLin.PaymentModule");
-                return false;
             }
 
             return true;
         }
+
+        // Puts the localized text into msg and returns false, so that a failed check is left with
+        // a single return statement.
+        private static bool Fail(string text, out string msg)
+        {
+            msg = text.Localize("PeltaLin.PaymentModule");
+            return false;
+        }
     }
 }
